When the customer history request fails with an exception, for example because the network drops or the reply cannot be read, the loading dialog stays on screen and the exception escapes the fire-and-forget fetch, which can bring the app down. A second fetch started while one is still running stacks loaders, and an older reply can overwrite a newer one. A failed fetch should always dismiss the loader, keep the current list and tell the user what went wrong. Only one fetch should run at a time. Comments describing the fetch should reflect this.

The constructor starts the history fetch by calling `GetCustomerHistoryList`, which is `public async void`. After it reads the stored user details, it calls `UserDialogs.Instance.ShowLoading()`, builds the one-month request and awaits `GenericService<CustomerHistory>.GetEntityList`. Every exit that can dismiss the dialog depends on that await coming back normally with a value. The success branch hides the loader after assigning the list. The else branch hides it and toasts `result?.Message`.

The gap is in what happens when the await throws. `GetEntityList` probably returns null for some failures, and that case already reaches the else branch. A timeout, a socket error or a deserialisation failure inside the service would more likely surface as an exception, though. In that case neither `HideLoading` call runs and the modal loader stays up with nothing left to remove it. The method is `async void` and nothing can await it, so the exception goes to the synchronisation context. On Xamarin that usually ends the process. The view creates the view model with `this.BindingContext = new CustomerHistoryViewModel();`, so opening the history page with no network can be enough to trigger this.

A second problem sits next to the first. Because the method is public, the page or a refresh gesture can call it again while the constructor's fetch is still awaiting. Both calls show the loader. Whichever finishes first hides it while the other is still running. Whichever finishes last wins the assignment to `CustomerHistoryList`, even if its request was sent earlier. Both problems come from the same missing control around one fetch's lifetime, so I want to handle them in one place.

The code suggests a few ways to catch the exception. The most direct is to wrap everything after `ShowLoading` in a try block. That reindents almost the whole method and buries the success and failure branches one level deeper. I could also wrap only the await, but then `result` has to be declared outside the try, and its type is whatever `GetEntityList` returns, which I would rather not write out here. My choice is to keep the current body intact as a private `async Task` method and turn the public `async void` into a thin wrapper around it. The wrapper awaits the task inside try/catch/finally. The public name and signature stay the same, so the constructor call and any caller on the page keep working unchanged. The existing body keeps its indentation and its comments. The method needs `Task`, so `System.Threading.Tasks` becomes an import.

In the catch, the wrapper hides the loading dialog and toasts `ex.Message`. The else branch already reports failure with a toast, so this stays in the same style. `CustomerHistoryList` is left untouched, so whatever was shown before stays shown. On the first load that means the empty collection created in the constructor. If the exception happens before `ShowLoading`, for instance because the dependency lookup yields nothing, `HideLoading` on a dialog that was never shown is harmless with this library. I am not adding logging or a resource-based message. The file does not use a logger in this path yet, and I do not want to guess resource names.

For overlap, a private `_isFetching` flag is checked at the top of the wrapper. If a fetch is already running, the call returns immediately. Otherwise the flag is set before awaiting and cleared in the finally, so it resets whether the inner method returns normally, returns early because `userDetails` is null, or throws. I prefer dropping the second call over cancelling the first. The request has no cancellation support, and both calls ask for the same one-month window, so the reply to the running call is as good as a new one would be.

Here is an example. With no network, suppose the service throws while the call is in flight. Today the loader stays visible, and the unhandled exception from `async void` probably terminates the app. With the wrapper in place, the loader is hidden, a toast shows the exception text, the list stays empty, and `_isFetching` goes back to false so a later call can retry. A second example: a call made while the constructor's fetch is pending. Today it shows a second loader, and the replies can race over `CustomerHistoryList`. Afterwards the second call returns at once and only one reply assigns the list.

Behaviour a caller notices changes only on these paths. A successful reply still gets random badge colours, initials and status colours through the setter. A null or non-success reply still hides the loader and toasts `result?.Message`. The two new effects are the toast with the exception text and the skipped overlapping call, and the task names both.

Two comments need mending. The header comment describes the fetch but says nothing about failure, so it gets a sentence on the failed and overlapping cases. The constructor comment says the empty list "is replaced once the response arrives". That no longer covers a failed request, where the list now stays empty, so I extend it to say so.

A test should replace the service with one that throws. It should check that `HideLoading` and a toast are called once, that `CustomerHistoryList` is still the original empty collection, and that a following call goes through again. A second test should hold the first request open, call `GetCustomerHistoryList` again, and check that the service was invoked only once.

@@ -3,10 +3,13 @@
  * list. The constructor starts the fetch, which reads stored user details, shows a loading dialog
  * and calls the history request. Each returned entry gets a random badge colour and one- or
  * two-letter initials before the list is assigned. Assigning the list sets each entry's status
- * colour and raises a change notification, so the view updates when the fetch ends.
+ * colour and raises a change notification, so the view updates when the fetch ends. A fetch that
+ * fails with an exception hides the loading dialog and toasts the error, and a call made while a
+ * fetch is still running returns at once.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin;
 using Acr.UserDialogs;
@@ -33,18 +36,45 @@
     public class CustomerHistoryViewModel : BaseViewModel<CustomerHistory>
     {
         private readonly string StrClassName = string.Empty;
+        private bool _isFetching;
         public CustomerHistoryViewModel()
         {
             StrClassName = GetType().Name;
             CustomerHistoryList = new ObservableCollection<CustomerHistory>();
             // The fetch is async void and not awaited, so the constructor returns with an empty
-            // list that is replaced once the response arrives.
+            // list that is replaced once the response arrives and stays empty if the request fails.
             GetCustomerHistoryList();
         }
 
         #region Methods
 
         public async void GetCustomerHistoryList()
+        {
+            // A call made while a fetch is still running is ignored, so only one loading dialog
+            // is shown and an older response cannot overwrite a newer one.
+            if (_isFetching)
+            {
+                return;
+            }
+            _isFetching = true;
+            try
+            {
+                await LoadCustomerHistoryAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed request would otherwise leave the loading dialog up and escape this
+                // async void method; the list currently shown is kept as it is.
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.Toast(ex.Message);
+            }
+            finally
+            {
+                _isFetching = false;
+            }
+        }
+
+        private async Task LoadCustomerHistoryAsync()
         {
             UserDetails userDetails = DependencyService.Get<FileHelpers>().GetCustomerSharedPref();
             // With no stored user details nothing is requested and no message is shown.
